The guide's hint next to a hole is placed by its centre. Only that centre sits 40 pixels beyond the hole's edge. A hint wider or taller than 80 pixels therefore reaches back over the hole and covers the control the player is meant to click. This happens often with longer texts such as "Click here to enter the deck page."

The hint should sit wholly on the side its position names, with a gap of 40 pixels, and a longer text should grow away from the hole. Short hints will sit a little further out than they do today.

Today `ShowHole` works out the hint's spot with two switches over `TextPosition`. The first gives the vertical offset: `height * 0.5f + TextMargin` above the hole for Up, UpLeft and UpRight, and the same amount below for the Down values. The second gives the horizontal offset the same way for the Left and Right values. The result goes straight into `m_hint.transform.localPosition`. Nothing ever sets the label's pivot, so it stays at its default, which for an NGUI widget is probably the centre. The offset therefore places the middle of the text 40 pixels beyond the hole's edge, not the edge of the text.

That is the cause of the overlap. Take a hole 200 by 80 pixels with the hint on the Left. The hint's centre goes to x = -(100 + 40) = -140. If the label comes out 300 pixels wide, it spans -290 to 10. The hole's left edge is at -100, so the last 110 pixels of text lie over the hole. With Up and a label 120 pixels tall, the centre goes to y = 40 + 40 = 80. The label then spans 20 to 140, and the hole's top edge is at 40. The margin only keeps a hint clear while its half-size stays under 40 pixels. The texts the directors pass, like "Click here to choose your company." or "Choose the character first.", can easily be wider than that.

What I want is for the hint to be pinned by the edge that faces the hole. For Left that edge is its right side. For Up it is its bottom edge. For the diagonal positions it is the nearest corner: the bottom-right corner for UpLeft, bottom-left for UpRight, top-right for DownLeft, and top-left for DownRight. With that pivot, the offsets the code already computes land exactly where they should. The margin becomes a real 40-pixel gap, and however long the text grows, it grows outward. In the first example the right edge of the 300-pixel label sits at -140 and the label spans -440 to -140, well clear of the hole. In the second, the bottom of the 120-pixel label sits at 80 and the label spans 80 to 200.

Another option would be to keep the centre pivot and push the centre out by half the label's current size, read from `m_hint.width` and `m_hint.height`. I prefer the pivot. The label's size depends on its text, and it may only settle after the text is assigned, which in `ShowHole` happens after the position is set. A pivot on the facing edge does not care about the size at all, so the order of text and position stops mattering. It also keeps the hint right if the label is resized later, for example when a font loads. Any half-size computed at placement time would then be stale.

I will gather offset and pivot into one switch in a new private method that `ShowHole` calls. Each of the eight positions then reads as one case: the side it stands on and the corner it is held by. Two parallel switches for the offsets plus a third for the pivot would spread one decision over three places. The offsets themselves stay the same numbers: half the hole's width or height plus `TextMargin`, with the sign for the side, and zero on an axis the position does not name. The vertical offset and the horizontal offset are computed once up front and reused by the cases.

The order of the two assignments matters. In NGUI, setting `pivot` on a widget probably shifts its transform so the widget stays where it was drawn. If the position were set first and the pivot second, the label would drift away from the intended spot by the difference between the old and new anchor. So the pivot goes first and the local position second, which then holds. I will say so in a short comment, because someone tidying the method might otherwise swap the two lines.

Positions that name only one axis keep the other axis centred. Up gets pivot Bottom, Down gets Top, Left gets Right and Right gets Left, so the text stays centred on the hole along the side it stands on, as it does today. Only the diagonals change both axes. The method starts from the Centre pivot and a zero offset, so a value outside the eight gives exactly the old result: centred on the hole.

The hint is a child of `m_hole`, so its local position is relative to the hole's centre. That does not change, and neither does anything about the hole, the blocker, the states or the click handling. The check that logs a repeated hint text stays after the placement, and the text is still assigned last. The log lines keep their wording.

A caller will notice one thing. Short hints move outward. A Left hint 100 pixels wide used to have its centre at -140 beside a 200-pixel hole, so it ran from -190 to -90 and overlapped the hole by 10 pixels. Now it runs from -240 to -140. A hint on the Left or Right shifts by half its width and one above or below by half its height. This is the intended behaviour: every hint now keeps the 40-pixel gap. The task says so, because a director tuned by eye to today's placement will see it.

Comments have to follow. The summary on `TextMargin` says the hint is placed this far beyond the edge of the hole. That is loosely true now, and it becomes exact once it names the hint's near edge, so I will reword it. I will give `TextPosition` a summary explaining that it names the side or corner of the hole where the hint stands and that the hint grows away from the hole. Callers in the directors choose these values, and this is the place they would look. The class summary says the overlay "shows a hint beside the hole". I will add that the hint never covers the hole, since that is now a guarantee of the class.

No names change. `TextPosition` keeps its members in their order, and `SetupHole` and `SetupHoleWaiting` keep their signatures. Every call passing `MaskToolMain.TextPosition.Left`, `Right` or `Up` compiles as before and gets a hint on the same side. The new method is private. The pivot type is `UIWidget.Pivot`, which the file already switches over in `Contains`, so it brings in nothing new.

A test should cover all eight positions. For a hole of 200 by 80 and a label of any size, the hint's bounds should lie wholly outside the hole. The gap between the hint's near edge and the hole's edge should be exactly 40 on each axis the position names. On an axis it does not name, the hint should stay centred on the hole. A second case should set a long text after the placement and check that the near edge has not moved. A third should show a hole at Left and then the same hole at Up, to confirm the pivot is reset each time and nothing from the earlier step carries over.

@@ -4,12 +4,17 @@
 
 /// <summary>
 /// The overlay a screen guide draws over the main menus. It darkens the screen except for one
-/// hole, shows a hint beside the hole, and shows a speaker with a line of text. The mask itself is
+/// hole, shows a hint beside the hole (pinned by its edge facing the hole, so it never covers the
+/// hole), and shows a speaker with a line of text. The mask itself is
 /// the full-screen blocker: a tap on it dismisses a waiting step, while a click inside a hole goes
 /// through to the control below and then moves the guide on.
 /// </summary>
 public class MaskToolMain : MonoBehaviour
 {
+	/// <summary>
+	/// The side or corner of the hole where the hint stands. The hint is held by its edge or corner
+	/// facing the hole, so a longer text grows away from the hole.
+	/// </summary>
 	public enum TextPosition
 	{
 		Up,
@@ -32,7 +37,7 @@
 	}
 
 	/// <summary>
-	/// The hint is placed this far beyond the edge of the hole.
+	/// The hint's near edge is placed this far beyond the edge of the hole.
 	/// </summary>
 	private const float TextMargin = 40f;
 
@@ -252,49 +257,86 @@
 		this.m_hole.width = width;
 		this.m_hole.height = height;
 		this.m_hole.gameObject.SetActive(true);
+		this.PlaceHint(width, height, textPos);
+		if (this.m_hint.text == text)
+		{
+			// The same hint again: the label does not change, so it is told once more.
+			Debug.Log(string.Concat("Guide: ", text));
+		}
+		this.m_hint.text = text;
+	}
+
+	/// <summary>
+	/// Places the hint beside the hole on the side textPos names. The hint is held by its edge (or
+	/// corner) facing the hole, so however long its text, it grows away from the hole and never
+	/// covers it.
+	/// </summary>
+	private void PlaceHint(int width, int height, MaskToolMain.TextPosition textPos)
+	{
+		float outX = width * 0.5f + MaskToolMain.TextMargin;
+		float outY = height * 0.5f + MaskToolMain.TextMargin;
 		float x = 0f;
 		float y = 0f;
+		UIWidget.Pivot pivot = UIWidget.Pivot.Center;
 		switch (textPos)
 		{
 			case MaskToolMain.TextPosition.Up:
+			{
+				y = outY;
+				pivot = UIWidget.Pivot.Bottom;
+				break;
+			}
+			case MaskToolMain.TextPosition.Down:
+			{
+				y = -outY;
+				pivot = UIWidget.Pivot.Top;
+				break;
+			}
+			case MaskToolMain.TextPosition.Left:
+			{
+				x = -outX;
+				pivot = UIWidget.Pivot.Right;
+				break;
+			}
+			case MaskToolMain.TextPosition.Right:
+			{
+				x = outX;
+				pivot = UIWidget.Pivot.Left;
+				break;
+			}
 			case MaskToolMain.TextPosition.UpLeft:
+			{
+				x = -outX;
+				y = outY;
+				pivot = UIWidget.Pivot.BottomRight;
+				break;
+			}
 			case MaskToolMain.TextPosition.UpRight:
 			{
-				y = height * 0.5f + MaskToolMain.TextMargin;
-				break;
-			}
-			case MaskToolMain.TextPosition.Down:
+				x = outX;
+				y = outY;
+				pivot = UIWidget.Pivot.BottomLeft;
+				break;
+			}
 			case MaskToolMain.TextPosition.DownLeft:
+			{
+				x = -outX;
+				y = -outY;
+				pivot = UIWidget.Pivot.TopRight;
+				break;
+			}
 			case MaskToolMain.TextPosition.DownRight:
 			{
-				y = -(height * 0.5f + MaskToolMain.TextMargin);
-				break;
-			}
-		}
-		switch (textPos)
-		{
-			case MaskToolMain.TextPosition.Left:
-			case MaskToolMain.TextPosition.UpLeft:
-			case MaskToolMain.TextPosition.DownLeft:
-			{
-				x = -(width * 0.5f + MaskToolMain.TextMargin);
-				break;
-			}
-			case MaskToolMain.TextPosition.Right:
-			case MaskToolMain.TextPosition.UpRight:
-			case MaskToolMain.TextPosition.DownRight:
-			{
-				x = width * 0.5f + MaskToolMain.TextMargin;
-				break;
-			}
-		}
+				x = outX;
+				y = -outY;
+				pivot = UIWidget.Pivot.TopLeft;
+				break;
+			}
+		}
+		// The pivot goes first: setting it shifts the label to keep it where it was drawn, and the
+		// position set after it then holds.
+		this.m_hint.pivot = pivot;
 		this.m_hint.transform.localPosition = new Vector3(x, y, 0f);
-		if (this.m_hint.text == text)
-		{
-			// The same hint again: the label does not change, so it is told once more.
-			Debug.Log(string.Concat("Guide: ", text));
-		}
-		this.m_hint.text = text;
 	}
 
 	/// <summary>
